The crystal puzzle box window only works when a box already exists at the moment it opens. If it opens with no box and one arrives through an update message, the help count and button are drawn but the countdown never ticks and the reward preview stays empty. If the box disappears while the window is open, the old texts stay up. While counting down, the time label passes its already translated text through the translation lookup a second time, and the "already invited" tip can show a negative wait. The window should follow the box as it comes and goes and show correct, non-negative times.

Today `_onShowWnd` registers the two handlers, fetches the first box and returns at once if it is null. Only past that return does it start the refresh timer, call `_refreshInfo` and fill the reward preview. `_onBoxUpdate` refetches the box and calls `_refreshInfo` and nothing else. So the timer and the reward preview depend entirely on whether a box happened to exist at show time, while the texts follow later updates. That split is the source of most of the problem.

Two cases go wrong. In the first, the window opens with no box, so nothing is drawn and no timer starts. Then a `SC_PUZZLE_TREASURE_BOX_UPDATE` delivers a box. `_refreshInfo` fills the help count, description and button, but `txtTime` keeps whatever the prefab holds because `_refreshBoxTask` never runs, and the reward container never receives `setShowData`. In the second, the window opens with a box and an update then makes `getFirstBox` return null. `_refreshInfo` returns early, and `_refreshBoxTask` returns early on every tick. The help count, the button state, the extra-box label and the countdown all freeze at their last values, as if the box were still there.

I want one place that brings the window into line with `_m_puzzleTreasureBox`, called from both show and the update handler. With a box, it makes sure the timer runs, draws the countdown right away, redraws the info texts and fills the reward preview. Without a box, it stops the timer and puts the texts into a neutral state. Show then shrinks to: register handlers, fetch the box, apply it. The update handler does the same without the registration.

One alternative is to copy show's tail into `_onBoxUpdate`. That repeats the reward lookup and error log and still leaves the null case unhandled. Another is to call `_initUpdateTask` unconditionally on every update. That works, because it disposes the old timer first, but it rebuilds the timer on each message for no gain. So I start the timer only when `_m_refreshBoxTimerTask` is null. Hide already disposes and nulls it, so the next show starts a fresh one. `_initUpdateTask` keeps its dispose-first guard, so its comment stays true.

The reward preview needs care. Its content comes from `box_reward_id` in config, not from the box, so refilling it on every update message would just rebuild the same items. It should be filled once per show, the first time a box is available. I keep a bool that show resets and the reward step sets. I set that flag before the config lookup, not after a successful fill. That way a missing `rewardRefObj` logs its error once per show, as today, instead of once per update message. If the reward container is null, the lookup still happens once and nothing is drawn, which matches what show does now.

For the empty state I use only texts and helpers the window already uses. The countdown shows `#1_puzzle_now_box_time` with `SecondsToTime_hms(0)`. The help count shows `#2_puzzle_box_help_quantity` with 0 helpers against `help_count_limit`. The button is greyed with `GGameCommonInfo.grayImage` and keeps the plain invite label, and `txtboxCountDesc` is hidden. Greying matches what a click already does without a box: `_onClickInvitation` returns immediately, so the button really is inactive. I leave the description alone because it depends only on config. The reward preview also stays as it was, since it describes the box reward in general.

The countdown has its own bug. In `_refreshBoxTask`, the branch for a positive remaining time wraps the call as `getLanguage(getLanguage("#1_puzzle_now_box_time", ...))`. The zero branch calls it once. The outer call treats the finished sentence as a lookup key, so the label is probably the raw sentence at best, or a missing-key marker, or a sentence mangled by a second round of formatting. The zero branch proves the single call is what's intended.

I fold the countdown into a small method that computes the remaining seconds, clamps them at zero and translates once. That removes the two-branch split, and clamping is exactly what the zero branch did. Calling it from the apply step as well means `txtTime` is correct the moment a box appears. `makeFrameTask(_refreshBoxTask, 1)` probably fires on the next frame or second, and until then the label would otherwise be stale.

The same subtraction, an end time minus the whole seconds since startup, appears three times: for `cdMs`, for `inviteTime` in the tick, and for `inviteTime` in the click tip. The click tip is not clamped. If `hasSendInvite` is still true after `inviteTime` has passed, which the tick's own "once the invite time has passed" branch allows for, the tip passes a negative number to `SecondsToTime_hms`. I add one helper that returns the remaining seconds, never below 0, and use it in all three places.

The tick's condition `inviteTime - (long)Time.realtimeSinceStartup <= 0` becomes "remaining <= 0". With the clamp, that holds exactly when the unclamped value is at most zero, so `_refreshInfo` runs on the same ticks as before.

Take the example from the existing comment: `cdMs` 500 at `realtimeSinceStartup` 120.7. Today the truncation gives 500 − 120 = 380, and the label goes through the double translation. After the change the value is still 380, formatted by `SecondsToTime_hms` and translated once. With `cdMs` 100 at the same moment, both today and after the change the label shows zero, since 100 − 120 is −20 and the zero branch or the clamp applies. For the tip, take `inviteTime` 100 at 120.7 with `hasSendInvite` still true. Today `SecondsToTime_hms(-20)` is shown; after the change it is `SecondsToTime_hms(0)`. While time remains, for example `inviteTime` 300 at 120.7, both versions show 180.

A few things stay as they are. `_refreshInfo` keeps its own null guard, and its body is unchanged. `_onClickInfo` still passes the possibly-null box. The message IDs, translation keys and config fields read are the same. Hide still unregisters both handlers and disposes the timer. I rewrite the show comment about "the null-box early return", because that return no longer exists; the handlers are still registered before the box lookup. The doc comment on the tick moves its worked example to the new helper, with the same numbers, so it stays accurate.

On edge cases: if `this.wnd` is null, `_initUpdateTask` creates nothing, so later updates simply try again, which is harmless. A second show without a hide finds the timer already running and keeps it. Repeated null updates call `_discardUpdateTask` on a null task, which it already tolerates. A box that flips from present to null and back restarts the timer and redraws without touching the already-filled reward.

Tests should cover several paths. An update that brings a box after an empty show must start the countdown and fill the reward exactly once. An update that removes the box must stop the timer and show the empty state. A positive remaining time must produce the single-translated `#1_puzzle_now_box_time` text. The invited tip must never format a negative value. And a missing reward config must log once per show, not once per update.

@@ -47,24 +47,56 @@
         /// first.
         /// </summary>
         private NPMonoTaskTimerAction _m_refreshBoxTimerTask;
+        /// <summary>
+        /// Whether the reward preview has been handled during the current show; it is reset on
+        /// each show and set the first time a box is available.
+        /// </summary>
+        private bool _m_rewardShown;
 
 		public GUIWndCrystalPuzzleBox(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.MSGBox):base(_monoAssetPath, _monoObjName, _layer)
 		{}
 
 		protected override void _onShowWnd(object _customParam)
 		{
-            // The handlers are registered before the null-box early return, so hide always has a
-            // matching registration to remove.
+            // The handlers are registered before the box is looked up, so hide always has a
+            // matching registration to remove, even when no box exists.
             ALMsgSys.RegisterMsg((int)_ENetMsgID_define.SC_PUZZLE_TREASURE_BOX_UPDATE, _onBoxUpdate);
             ALMsgSys.RegisterMsg((int)_ENetMsgID_define.CS_PUZZLE_TREASURE_BOX_HELP, _onBoxHelpSuc);
 
+            _m_rewardShown = false;
             _m_puzzleTreasureBox = ModelUtil.crystalPuzzleComponent.getFirstBox();
+            _applyBox();
+        }
+
+        /// <summary>
+        /// Brings the window in line with _m_puzzleTreasureBox. With a box the refresh timer runs,
+        /// the texts are drawn and the reward preview is filled once per show; without one the
+        /// timer stops and the texts fall back to an empty state instead of keeping old values.
+        /// </summary>
+        private void _applyBox()
+        {
             if (_m_puzzleTreasureBox == null)
             {
-                return;
-            }
-            _initUpdateTask();
+                _discardUpdateTask();
+                _clearInfo();
+                return;
+            }
+            if (null == _m_refreshBoxTimerTask)
+            {
+                _initUpdateTask();
+            }
+            _refreshCountdown();
             _refreshInfo();
+            _refreshReward();
+        }
+
+        private void _refreshReward()
+        {
+            if (_m_rewardShown)
+            {
+                return;
+            }
+            _m_rewardShown = true;
             //设置奖励内容
             long rewardId = HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.box_reward_id;
             RewardRefObj rewardRefObj = GRefdataCoreMgr.instance.rewardMap.getRef(rewardId);
@@ -77,6 +109,19 @@
             {
                 _m_wRewardContainer.setShowData(rewardRefObj.getPreviewItemList());
             }
+        }
+
+        /// <summary>
+        /// Shows the window with no box: a zero countdown, no helpers, a greyed invite button and
+        /// no extra-box label.
+        /// </summary>
+        private void _clearInfo()
+        {
+            ALUGUICommon.setLabelTxt(txtTime, WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_now_box_time", TimeUtil.SecondsToTime_hms(0)));
+            ALUGUICommon.setLabelTxt(txtHelpCount, WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_box_help_quantity", 0, HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.help_count_limit));
+            GGameCommonInfo.grayImage(grayImg);
+            ALUGUICommon.setLabelTxt(txtBtn, WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_box_invite_friend"));
+            ALUGUICommon.setGameObjEnable(txtboxCountDesc, false);
         }
 
 		protected override void _onHideWndMG()
@@ -140,28 +185,36 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick. The countdown is cdMs minus the whole seconds since startup:
-        /// cdMs 500 at 120.7 seconds gives 380, and zero or below shows 0.
+        /// Runs on each timer tick: redraws the countdown and, once the invite time has passed,
+        /// the texts and button state.
         /// </summary>
         private void _refreshBoxTask()
         {
             if (_m_puzzleTreasureBox == null) return;
-            long cdMs = _m_puzzleTreasureBox.cdMs - (long)(Time.realtimeSinceStartup);
-            if (cdMs <= 0)
-            {
-                ALUGUICommon.setLabelTxt(txtTime, WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_now_box_time", TimeUtil.SecondsToTime_hms(0)));
-            }
-            else
-            {
-                ALUGUICommon.setLabelTxt(txtTime, WCGSingleton<TextTranslate>.instance.getLanguage(WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_now_box_time", TimeUtil.SecondsToTime_hms(cdMs))));
-            }
+            _refreshCountdown();
 
             // Once the invite time has passed, the texts and button state are redrawn on every
             // tick.
-            if ((_m_puzzleTreasureBox.inviteTime - (long)Time.realtimeSinceStartup) <= 0)
+            if (_getRemainSeconds(_m_puzzleTreasureBox.inviteTime) <= 0)
             {
                 _refreshInfo();
             }
+        }
+
+        /// <summary>
+        /// Seconds left until _endTime, counted as _endTime minus the whole seconds since startup
+        /// and never below 0: 500 at 120.7 seconds gives 380, and 100 at 120.7 seconds gives 0.
+        /// </summary>
+        private long _getRemainSeconds(long _endTime)
+        {
+            long remain = _endTime - (long)(Time.realtimeSinceStartup);
+            return remain > 0 ? remain : 0;
+        }
+
+        private void _refreshCountdown()
+        {
+            if (_m_puzzleTreasureBox == null) return;
+            ALUGUICommon.setLabelTxt(txtTime, WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_now_box_time", TimeUtil.SecondsToTime_hms(_getRemainSeconds(_m_puzzleTreasureBox.cdMs))));
         }
 
         private void _onClickInvitation(GameObject _go)
@@ -174,7 +227,7 @@
             // another request.
             if (_m_puzzleTreasureBox.hasSendInvite)
             { 
-                _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextInfo(WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_box_btn_invited_tip", TimeUtil.SecondsToTime_hms(_m_puzzleTreasureBox.inviteTime - (long)Time.realtimeSinceStartup)));
+                _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextInfo(WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_box_btn_invited_tip", TimeUtil.SecondsToTime_hms(_getRemainSeconds(_m_puzzleTreasureBox.inviteTime))));
                 return;
             }
             ModelUtil.crystalPuzzleComponent.ReqSendTreasureHelp(_m_puzzleTreasureBox.instanceId);
@@ -188,12 +241,13 @@
         }
 
         /// <summary>
-        /// Reads the box again from the component; the message arguments are not used.
+        /// Reads the box again from the component and applies it, starting or stopping the
+        /// countdown as the box appears or disappears; the message arguments are not used.
         /// </summary>
         private void _onBoxUpdate(object[] _args)
         {
             _m_puzzleTreasureBox = ModelUtil.crystalPuzzleComponent.getFirstBox();
-            _refreshInfo();
+            _applyBox();
         }
 
         private void _onBoxHelpSuc(object[] _args)
